Undo followed by redo does not bring a placement back where it was. When a create-placement command positions its object relative to a reference object, every repeated run adds the reference offset and rotation again, so the object drifts further from its place. Undo also destroys whatever object holds the command's id, even when that command created nothing. Redo should put the object in the same spot as the first run as long as the reference and floor plan have not moved, and undo should only remove what the command made. The JSON written after a first run must stay as it is.

The trouble starts with how Execute treats its own inputs. The members pos and quat hold the pose the command was given, but Execute also uses them as working space. It overwrites pos with the buffered position, overwrites quat with the Euler rotation when rot is nonzero, and then shifts and turns both by the reference object. Once it has run, the given pose is gone and the resolved one sits in its place.

For a single run that is harmless. A command that can be undone has to survive a second Execute, though, and that one starts from the already resolved pose. The reference step is relative: it does `this.pos += refer.transform.position - plan.transform.position` and multiplies the reference rotation into quat from the left. Relative steps applied to their own output accumulate.

The comment beside that step gives handy numbers. With the reference at (5,0,0), the plan at (1,0,0) and pos (0,0,2), the first run places the object at (4,0,2). After an undo, the redo begins with pos already at (4,0,2), adds (4,0,0) again and lands at (8,0,2). A third run gives (12,0,2). With the pose kept apart from its inputs, each of those runs starts from (0,0,2) and ends at (4,0,2).

Rotation drifts in the same way. If the reference is turned 90 degrees about Y and the command carries an identity quat with no Euler angles, the first run yields 90 degrees and the second yields 180. Starting from the untouched identity every time gives 90 degrees on each run.

The fault is partly masked, which makes it easy to miss. When a buffered position is used, pos is overwritten at the start of each run, so the offset does not build up. When rot is nonzero, quat is recomputed from it, so the rotation does not build up either. The drift needs a reference together with a directly given position or a directly given or default quaternion, which is an ordinary way to describe a placement.

I therefore want pos, rot and quat to be read only during Execute. The pose calculation moves into ResolvePose, which works on locals and stores its outcome in placedPos and placedQuat, and both BuildParam calls take those. The order inside stays as it is now: buffered position, Euler angles, reference lookup, then the combination. I keep the order because I do not want to change when the buffer is read.

One alternative is to remember the first resolved pose and reuse it on every later run. That would also stop the drift, but it would freeze the buffer and the reference at whatever they were the first time, whereas today each run looks them up afresh. If the reference has moved between undo and redo, the command currently follows it, and I leave that alone. Another option is to restore pos and quat in UnExecute, but then a second Execute without an undo in between would still accumulate, and the restoration would need saved copies anyway.

Undo has a related weakness. UnExecute calls DestroyObject with the command's id unconditionally. Execute can finish without creating anything: it returns when CreateObject gives back null, and there is another early return just before the pose is resolved. An already taken user id probably ends it the same way, which I should confirm. In all those cases the id may still belong to an object that some other command made, since an id can probably be supplied from outside, and undoing the empty command would then destroy that object.

So the command has to know whether it made something. I record that in a created flag, set straight after the null check on pm, before the user id or the pickable setting are touched. If something later in Execute throws, the object already exists and undo should still be able to remove it. UnExecute returns early when the flag is false and clears it after destroying, so a redo that creates nothing cannot be followed by an undo that destroys a stranger.

I considered testing result for null instead of keeping a flag. The reference can go stale, however: if the placement is deleted and brought back under the same id by another command, result probably points at a dead object while the id is still ours to remove. Destroying by id, guarded by a flag, keeps today's behaviour for every command that did create its object. I also do not clear the flag at the start of Execute, because a second run without an undo may create nothing while the object from the first run is still there and still belongs to this command.

ToJson is where a naive separation would quietly change output. It writes pos and quat, and after a run those currently hold the resolved pose. If it kept reading the same members, a command that had been executed would suddenly write its given pose, and a rotation given as Euler angles would vanish, because only quat is written. I have it write placedPos and placedQuat once a pose has been resolved, and pos and quat before that. The property names and the omission of default values stay the same. For the example above it writes (4,0,2) after the first run, as now, and also after a redo, where today it would write (8,0,2).

That choice needs poseResolved, and FromJson has to reset it. Otherwise a command object that had run and was then filled from new JSON would keep writing the pose of the earlier run, while at present it writes the freshly parsed one. Resetting it where pos returns to zero puts it next to the other pose defaults.

The new members are private, so they cannot interfere with names in a derived class. CmdCreateTimerObject derives from this class, calls base.Execute and base.UnExecute, and takes its placement from GetResult, so it gets both corrections with nothing to alter. What I still have to check is whether it reads the inherited pos or quat after the base call expecting the resolved values; taking the placement from GetResult suggests it probably does not. The drag states build their commands with a pose and a plan, and that path gives the same result on a first run.

A test should pin the drift first: execute, undo and execute a command with the reference, plan and pos from the example, and expect (4,0,2) both times, with a turned reference to cover the quaternion. It should also compare ToJson before any run, after the first run and after a redo, the last two being equal. For undo, one case should have a command fail to create while another object holds its id and check that the object survives, and one should check that an ordinary create is still removed. A plan that is missing while a buffer or reference is used still fails as it does today, since ResolvePose dereferences it at the same two steps.

@@ -29,6 +29,19 @@
         protected Placement result;
 
         /// <summary>
+        /// Pose worked out by the latest Execute; pos, rot and quat keep the values they were
+        /// given, so a repeated Execute starts from the same pose.
+        /// </summary>
+        private Vector3 placedPos = Vector3.zero;
+        private Quaternion placedQuat = Quaternion.identity;
+        private bool poseResolved;
+
+        /// <summary>
+        /// True while an object made by this command is waiting to be undone.
+        /// </summary>
+        private bool created;
+
+        /// <summary>
         /// Copied to the placement's ReceiveDataEnabled; FromJson also counts each true value with
         /// the license manager.
         /// </summary>
@@ -120,55 +133,19 @@
                 return;
             }
 
-			// The buffer holds a world position, which is turned into the plan's local space, so a
-			// plan must have been found by this point.
-			if(!string.IsNullOrEmpty(posFromBuffer.Key)) {
-				this.pos = (Vector3)GetFromBuffer(this.posFromBuffer);
-				this.pos = plan.transform.InverseTransformPoint(this.pos);
-			}
-
-            // Nonzero Euler angles override quat; for example rot (0,90,0) gives a 90 degree turn
-            // about Y, whatever quat held.
-            if(this.rot != Vector3.zero){
-                this.quat = Quaternion.Euler(this.rot);
-            }
-
-
-			BaseObject refer = null;
-			if(referMode == 1 && referParam != string.Empty)
-			{
-				refer = ObjectManager.Instance.FindObject<BaseObject>(referParam);
-			}
-			else if(referMode == 2 && referParam != string.Empty)
-			{
-				refer = UserObjectManager.Instance.FindObject(referParam);
-			}
-			else if(referMode == 3 && !string.IsNullOrEmpty(referFromBuffer.Key))
-			{
-				refer = GetFromBuffer(referFromBuffer) as BaseObject;
-			}
-
-
-			if(refer != null)
-			{
-				// The reference's world position minus the plan's is added to pos: a reference at
-				// (5,0,0), a plan at (1,0,0) and pos (0,0,2) give (4,0,2). The reference rotation
-				// is applied before the command's own rotation.
-				this.pos += refer.transform.position - plan.transform.position;
-				this.quat = refer.transform.rotation * this.quat;
-			}
+            ResolvePose(plan);
 
             // Video probe bundles get a VideoProbe with a localized name; every other bundle type
             // gets a Placement with the default name.
             if(bundle.type == BundleType.VideoProbe) {
                 pm = ObjectManager.Instance.CreateObject<VideoProbe>(this.id, plan);
-                pm.BuildParam(Language.get("监控摄像头"), this.bundleId, this.pos, this.quat, this.scl);
+                pm.BuildParam(Language.get("监控摄像头"), this.bundleId, this.placedPos, this.placedQuat, this.scl);
             }
             else {
                 pm = ObjectManager.Instance.CreateObject<Placement>(this.id, plan);
                 if(pm)
                 {
-                    pm.BuildParam(Placement.DefaultName, this.bundleId, this.pos, this.quat, this.scl);
+                    pm.BuildParam(Placement.DefaultName, this.bundleId, this.placedPos, this.placedQuat, this.scl);
                 }
             }
             // A failed create ends the command before the user id, the event or the result is set.
@@ -176,6 +153,8 @@
             {
                 return;
             }
+            // From here on the object exists, so UnExecute has something to destroy.
+            this.created = true;
             if(!string.IsNullOrEmpty(userId))
             {
                 pm.UserID = this.userId;
@@ -192,9 +171,61 @@
             CommandEventManager.Instance.FireEvent(CommandEventType.PLACEMENT_CREATED, pm);
         }
 
+        /// <summary>
+        /// Works out placedPos and placedQuat from the given pose, the buffer and the reference
+        /// object. The given pose is only read, never changed.
+        /// </summary>
+        private void ResolvePose(FloorPlan plan)
+        {
+            Vector3 newPos = this.pos;
+            Quaternion newQuat = this.quat;
+
+            // The buffer holds a world position, which is turned into the plan's local space, so a
+            // plan must have been found by this point.
+            if(!string.IsNullOrEmpty(posFromBuffer.Key)) {
+                newPos = (Vector3)GetFromBuffer(this.posFromBuffer);
+                newPos = plan.transform.InverseTransformPoint(newPos);
+            }
+
+            // Nonzero Euler angles override quat; for example rot (0,90,0) gives a 90 degree turn
+            // about Y, whatever quat holds.
+            if(this.rot != Vector3.zero) {
+                newQuat = Quaternion.Euler(this.rot);
+            }
+
+            BaseObject refer = null;
+            if(referMode == 1 && referParam != string.Empty) {
+                refer = ObjectManager.Instance.FindObject<BaseObject>(referParam);
+            }
+            else if(referMode == 2 && referParam != string.Empty) {
+                refer = UserObjectManager.Instance.FindObject(referParam);
+            }
+            else if(referMode == 3 && !string.IsNullOrEmpty(referFromBuffer.Key)) {
+                refer = GetFromBuffer(referFromBuffer) as BaseObject;
+            }
+
+            if(refer != null) {
+                // The reference's world position minus the plan's is added to pos: a reference at
+                // (5,0,0), a plan at (1,0,0) and pos (0,0,2) give (4,0,2) on every run. The
+                // reference rotation is applied before the command's own rotation.
+                newPos += refer.transform.position - plan.transform.position;
+                newQuat = refer.transform.rotation * newQuat;
+            }
+
+            this.placedPos = newPos;
+            this.placedQuat = newQuat;
+            this.poseResolved = true;
+        }
+
         public override void UnExecute()
         {
+            // If Execute made nothing, the id may belong to an object of another command.
+            if(!this.created)
+            {
+                return;
+            }
             ObjectManager.Instance.DestroyObject(this.id);
+            this.created = false;
         }
 
         /// <summary>
@@ -213,16 +244,20 @@
             writer.WritePropertyName("bundleID");
             writer.Write(bundleId);
 
-            if(pos != Vector3.zero)
+            // Once Execute has run, the pose the object was placed with is written.
+            Vector3 outPos = poseResolved ? placedPos : pos;
+            Quaternion outQuat = poseResolved ? placedQuat : quat;
+
+            if(outPos != Vector3.zero)
             {
                 writer.WritePropertyName("pos");
-                writer.Write(StringConverter.ToString(pos));
-            }
-
-            if(quat != Quaternion.identity)
+                writer.Write(StringConverter.ToString(outPos));
+            }
+
+            if(outQuat != Quaternion.identity)
             {
                 writer.WritePropertyName("quat");
-                writer.Write(StringConverter.ToString(quat));
+                writer.Write(StringConverter.ToString(outQuat));
             }
 
             if(scl != Vector3.one)
@@ -256,6 +291,8 @@
             }
             // bundleId is read without a presence check, so every record must have it.
             this.bundleId = jsonData["bundleId"].ToString();
+            // A pose resolved by an earlier Execute does not belong to the new data.
+            this.poseResolved = false;
             this.pos = Vector3.zero;
             if(jsonData.ContainsKey("pos")) {
                 this.pos = JsonConverter.ParseVector3(jsonData["pos"]);
